While the club manager stays busy, the drift-club screen keeps its wait indicator up forever and the player is stuck. Let the wait have a configurable limit, 30 seconds by default with zero meaning unlimited, after which the player gets the existing offline outcome.

A refresh shows the wait indicator and then loops for as long as DriftClubManager.instance.isCooking() returns true, sleeping one second per pass. No timeout ends that loop, and the comment above it says so. The indicator is taken down only after the loop, so a club request that never settles leaves the player looking at it indefinitely.

I want the limit to be a public field beside the panel references, maxWaitSeconds, so it can be tuned per scene. Prefabs.cs wires those panels up from code, so the default has to be useful without anyone setting it; 30 seconds seems patient enough for a slow connection. Zero or less keeps the unlimited wait. I count the one-second passes rather than compare clock times, because the loop already advances in those steps and a long frame or a suspended app should not use up the allowance in one go.

What happens on giving up matters more than the counting. If I only left the loop, a working connection would lead on to the joinedClub test, and a null there may just mean the data has not arrived, so a club member could land on the join tab. Giving up therefore has to skip the tab choice and take the same route as a missing connection, the offline notice and the cleared GUI. The notice's wording probably speaks of being offline, which is close enough for a server that does not answer. The manager also calls Refresh on this screen, so a late reply may still bring up the tabs; whether the screen is still active by then has to be checked.

With a limit of 30 and a manager that is ready after 5 passes, both old and new code go on to the connection check and choose a tab. With one that never finishes, the old loop never ends, while the new one gives up after 30 passes. A test should pin both, plus a manager that becomes ready exactly on the check after pass 30, which still counts as success because isCooking is asked before the limit. A fractional limit such as 2.5 ends after 3 passes.

@@ -1,9 +1,10 @@
 /*
  * Runs the drift-club screen. On start it shows an ad and refreshes. A refresh shows a wait
- * indicator and polls the club manager once a second until it stops cooking. It then opens the
- * join tab when no club is joined and the my-club tab otherwise, or shows an offline notice and
- * clears the GUI when there is no connection. EnableTab keeps the four panels mutually exclusive,
- * and the two Goto coroutines switch tabs after a short delay.
+ * indicator and polls the club manager once a second until it stops cooking or maxWaitSeconds
+ * runs out. It then opens the join tab when no club is joined and the my-club tab otherwise, or
+ * shows an offline notice and clears the GUI when there is no connection or the wait ran out.
+ * EnableTab keeps the four panels mutually exclusive, and the two Goto coroutines switch tabs
+ * after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public MyClub myClub;
 
     public CreateEvent createEvent;
+
+    /// <summary>
+    /// Longest time a refresh waits for the club manager; zero or less waits without limit.
+    /// </summary>
+    public float maxWaitSeconds = 30f;
 
     /// <summary>
     /// Lazily resolved on first access with FindObjectOfType; if no handler is in the scene it
@@ -53,15 +59,22 @@
     IEnumerator _refresh(){
         
         GuiManager.ShowPleaseWait(gameObject);
-        // There is no timeout, so the wait indicator stays up for as long as isCooking keeps
-        // returning true.
+        float waited = 0f;
+        bool timedOut = false;
         while (DriftClubManager.instance.isCooking())
         {           
+            if (maxWaitSeconds > 0f && waited >= maxWaitSeconds)
+            {
+                timedOut = true;
+                break;
+            }
             yield return new WaitForSeconds(1);
+            waited += 1f;
         }
        
         GuiManager.DestroyLastProgress();
-        if (NetworkChecker.CheckInternetConnection()){
+        // After a timeout joinedClub may not be loaded yet, so no tab is chosen from it.
+        if (!timedOut && NetworkChecker.CheckInternetConnection()){
             if(DriftClubManager.instance.joinedClub == null){
                 EnableTab(joinClub.gameObject);
             }
